The pet list cell works out passive-adjusted attack and health in two long methods. Between them, the rule for what a passive option contributes is written out four times and the final formula twice. A new option type or a change to the rate maths has to be repeated in every copy, and a missed copy would make the two stats disagree without any error. The option rule and the formula should each live in one place, with only the real differences between attack and health left in each method. Displayed numbers must not change.

The two methods getPassiveAppliedAttackStat and getPassiveAppliedHealthStat do the same job on different inputs. Each starts from a base stat, collects a rate total and a flat total from passives, and finishes with base plus base times rate times 0.01 plus flat. What differs is the base value, the target types they look for, and the condition under which the pet's own passives count.

Those differences are hard to find in the present code, because each method walks two lists and spells out the option check inside each walk. The same pair of branches, kAddRateValue into addRate and kAddValue into addValue, therefore appears four times. The closing formula appears twice, each time with its own local _RATE constant. A reader comparing attack with health has to go through all of that to learn that only the filter on the pet's own passives is different.

The practical risk is drift. If someone teaches the cell a third option type, it has to go into four branches, and leaving one out still compiles. The result would be a bonus that works when it comes from the user's passives but not from the pet's own, or one that counts for attack and not for health. Nothing would fail loudly, and the cell would simply print a wrong number.

I want the option rule to exist once and the formula to exist once. The natural split is one helper that takes a list of passives and adds their options to the two running totals, and a second that turns a base stat and the two totals into the final value. Both stat methods keep their names, parameters and return type, so whatever calls them is unaffected.

The helper that sums should not decide whether a passive applies. There are three different answers to that question here. User-wide passives need InAction, the pet's own attack passives apply when conditionType is 0 or when InAction holds, and the pet's own health passives always apply. Putting that choice into the helper would need a mode argument, which hides the one thing worth seeing. Instead each method filters its list first and passes on only what counts.

FindAll is the obvious tool for the filter, since the attack method already uses it to pick kCurrentPetAttack passives out of pet.passives. The attack condition becomes (int)x.conditionType == 0 || x.InAction, which gives the same answer as the applyPassive flag it replaces. The short circuit also means InAction is still not consulted for condition type 0. Filtering costs a short-lived list per call, up to three across the two methods, which I accept for lists that are probably only a handful of entries long.

I considered merging everything into one method that takes the base, the target types and a flag for the condition check. That would remove more lines, but the call sites would pass a row of enum values and a bare boolean, and the comments explaining why attack checks the condition while health does not would lose their natural place. Keeping two short methods over two shared helpers leaves that distinction readable.

The totals stay as the locals addRate and addValue, passed by ref. Both passes have to add to the same pair, because every rate is applied to the unmodified base. If each pass produced its own finished value and the second worked on the result of the first, rates would compound and the numbers would grow. Passing the same two variables through both calls keeps the bonuses additive.

A worked attack case makes this concrete. Take a base of 200, an active user-wide rate option of 10, a rate option of 5 on the pet's own attack passive with condition type 0, and an active user-wide flat option of 30. Today addRate ends at 15 and addValue at 30, so the return is 200 + 30 + 30 = 260. With the helpers, the first call leaves addRate at 10 and addValue at 30, the second brings addRate to 15, and the formula gives 260 again.

A second case covers the condition difference. Suppose the pet's own passive is a rate of 20 with a nonzero condition type, and it is not InAction. For attack on a base of 200, applyPassive is false today and the result is 200; the new filter drops the passive and the result is still 200. For health on a base of 1000, the same sort of passive counts without any check, so the present loop gives 1200. The health list goes to the summing helper unfiltered, which also gives 1200.

Floating point deserves a moment, because a different grouping could shift the last digits. The passives are still added in list order, user-wide first and then the pet's own, and the final expression keeps its shape of base + (base * addRate * _RATE) + addValue. The one thing that moves is when InAction is read: all entries in a list are checked before any are summed. That matters only if reading it has side effects, and it probably does not.

Some things I leave alone on purpose. The symbol-specific target type is computed as the Hammer value plus the symbol minus one, so a pet with symbol 0 asks for the value just below it. Whether that is harmless depends on the enum and still has to be checked, but it is a question about results, and this work must not alter them. The health method also keeps its list named totalAttackPassive, since renaming it is a separate tidy-up. I do rename applied to baseStat, because it is no longer overwritten and now only ever holds the starting value.

The comments need a little care. The explanation of condition type 0 moves next to the filter that implements it, and the remark that rates multiply only the base belongs with the formula, worded so that it holds for both stats. The note above the user-wide pass, which says that other option types are ignored, stays true, and I repeat that fact on the summing helper because that is where it is now enforced. Outside the cell nothing changes: UIPetLevel goes on registering its callbacks and calling SetPet as it does now.

A test should pin the two worked cases, plus a few that guard the seams: an inactive user-wide passive contributes nothing to either stat, an unknown option type contributes nothing, and a pet with no passives returns its base unchanged. The most valuable is one passive set with a rate in both the user-wide list and the pet's own list, since it would catch any later change that lets the two passes compound. Comparing exact doubles is reasonable there, because the arithmetic keeps its order.

@@ -265,8 +265,7 @@
         // Rate options are percentages that add up, so the result is base + base * rateSum * 0.01
         // + valueSum. For example, base 200 with rate options 10 and 5 plus a flat 30 gives 200 +
         // 30 + 30 = 260.
-        const double _RATE = 0.01;
-        double applied = pet.TotalAttack;
+        double baseStat = pet.TotalAttack;
         double addRate = 0;
         double addValue = 0;
         List<Passive> totalAttackPassive = new List<Passive>();
@@ -281,20 +280,7 @@
         totalAttackPassive.AddRange(TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.GetPassives((PassiveTargetType)(PassiveTargetType.kPetAttack_Hammer + pet.data.symbol - 1)));
         // User-wide passives count only while InAction is true. Option types other than rate and
         // flat value are ignored.
-        for (int i = 0 ; i < totalAttackPassive.Count; i++) // 포함된 패시브들 계산
-        {
-            if ( totalAttackPassive[i].InAction ) // 액션 조건을 충족하였는가
-            {
-                if (totalAttackPassive[i].optionType == PassiveOptionType.kAddRateValue) // 옵션은 비율증가인가
-                {
-                    addRate += totalAttackPassive[i].option;
-                }
-                else if (totalAttackPassive[i].optionType == PassiveOptionType.kAddValue) // 옵션은 증가인가
-                {
-                    addValue += totalAttackPassive[i].option;
-                }
-            }
-        }
+        sumPassiveOptions(totalAttackPassive.FindAll(x => x.InAction), ref addRate, ref addValue);
 
 
         // 공격특성은 항상 가상스킬과, 펫의 고유스킬의 특성(현재체력 현재최대체력)을 기본으로 가지므로 해당 코드를 계산한다.
@@ -304,37 +290,40 @@
         totalAttackPassive = pet.passives.FindAll(x => x.targetType == PassiveTargetType.kCurrentPetAttack);
         // Second pass over the pet's own kCurrentPetAttack passives. Their totals go into the same
         // addRate and addValue as the user-wide ones, so all bonuses apply to the unmodified base.
-        for( int i =0 ; i < totalAttackPassive.Count; i++)
+        // Condition type 0 always applies. Any other condition type applies only while the
+        // passive is InAction.
+        sumPassiveOptions(totalAttackPassive.FindAll(x => (int)x.conditionType == 0 || x.InAction), ref addRate, ref addValue);
+
+        return applyPassiveTotals(baseStat, addRate, addValue);
+    }
+
+    /// <summary>
+    /// Adds the options of all given passives to the running totals. No condition is checked here,
+    /// so callers pass only passives that apply. Option types other than rate and flat value are
+    /// ignored.
+    /// </summary>
+    private void sumPassiveOptions(List<Passive> passives, ref double addRate, ref double addValue)
+    {
+        for (int i = 0; i < passives.Count; i++)
         {
-            bool applyPassive = false;
-            // Condition type 0 always applies. Any other condition type applies only while the
-            // passive is InAction.
-            if ( (int)totalAttackPassive[i].conditionType == 0 ) 
+            if (passives[i].optionType == PassiveOptionType.kAddRateValue) // 옵션은 비율증가인가
             {
-                applyPassive = true;
+                addRate += passives[i].option;
             }
-            else // 이 경우는 액션펫이 추가되지 않았을 경우 
+            else if (passives[i].optionType == PassiveOptionType.kAddValue) // 옵션은 증가인가
             {
-                applyPassive = totalAttackPassive[i].InAction;
+                addValue += passives[i].option;
             }
-
-
-            if ( applyPassive ) // 해당 펫으로 적용되는지에 대해서 확인
-            {
-                if (totalAttackPassive[i].optionType == PassiveOptionType.kAddRateValue) // 옵션은 비율증가인가
-                {
-                    addRate += totalAttackPassive[i].option;
-                }
-                else if (totalAttackPassive[i].optionType == PassiveOptionType.kAddValue) 
-                {
-                    addValue += totalAttackPassive[i].option;
-                }
-            }
-        }
-
-        // Rates multiply only the base TotalAttack, never the flat additions, so the order in
-        // which passives are summed does not change the result.
-        return applied = applied + (applied * addRate * _RATE) + addValue;
+        }
+    }
+
+    /// <summary>
+    /// Rates are percentages and multiply only the base stat, never the flat additions.
+    /// </summary>
+    private double applyPassiveTotals(double baseStat, double addRate, double addValue)
+    {
+        const double _RATE = 0.01;
+        return baseStat + (baseStat * addRate * _RATE) + addValue;
     }
 
     /// <summary>
@@ -343,8 +332,7 @@
     /// </summary>
     double getPassiveAppliedHealthStat(Pet pet)
     {
-        const double _RATE = 0.01;
-        double applied = pet.TotalHP;
+        double baseStat = pet.TotalHP;
         double addRate = 0;
         double addValue = 0;
         List<Passive> totalAttackPassive = new List<Passive>();
@@ -357,20 +345,7 @@
             // Symbol: { 혼돈, 파열, 신성 } 존재 / PassiveTargetType: { 512, 513, 514 } 존재 
             // enum PassiveTargetType 512 = PassiveTargetType.kPetHealth_Chaos 
             totalAttackPassive.AddRange(TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.GetPassives((PassiveTargetType)(PassiveTargetType.kPetHealth_Hammer + pet.data.symbol - 1)));
-        for (int i = 0; i < totalAttackPassive.Count; i++) // 포함된 패시브들 계산
-        {
-            if (totalAttackPassive[i].InAction) // 액션 조건을 충족하였는가
-            {
-                if (totalAttackPassive[i].optionType == PassiveOptionType.kAddRateValue) // 옵션은 비율증가인가
-                {
-                    addRate += totalAttackPassive[i].option;
-                }
-                else if (totalAttackPassive[i].optionType == PassiveOptionType.kAddValue) // 옵션은 증가인가
-                {
-                    addValue += totalAttackPassive[i].option;
-                }
-            }
-        }
+        sumPassiveOptions(totalAttackPassive.FindAll(x => x.InAction), ref addRate, ref addValue);
 
 
         // 체력특성은 항상 가상스킬과, 펫의 고유스킬의 특성(현재체력 현재최대체력)을 기본으로 가지므로 해당 코드를 계산한다.
@@ -380,19 +355,9 @@
         totalAttackPassive = pet.passives.FindAll(x => x.targetType == PassiveTargetType.kCurrentPetMaxHealth);
         // The pet's own kCurrentPetMaxHealth passives are added with no InAction or condition
         // check, unlike the attack version.
-        for (int i = 0; i < totalAttackPassive.Count; i++)
-        {
-            if (totalAttackPassive[i].optionType == PassiveOptionType.kAddRateValue) // 옵션은 비율증가인가
-            {
-                addRate += totalAttackPassive[i].option;
-            }
-            else if (totalAttackPassive[i].optionType == PassiveOptionType.kAddValue) // 옵션은 증가인가
-            {
-                addValue += totalAttackPassive[i].option;
-            }
-
-        }
-        return applied = applied + (applied * addRate * _RATE) + addValue; // 체력에 일괄연산 후 반환
+        sumPassiveOptions(totalAttackPassive, ref addRate, ref addValue);
+
+        return applyPassiveTotals(baseStat, addRate, addValue); // 체력에 일괄연산 후 반환
     }
 
     private void setPet(Pet pet, bool enable10LevelUpButton) {
